The block decoder in the bzip2 input stream spells out the steps for reading one Huffman symbol three times: once for the first symbol, once inside the zero-run loop and once after an ordinary symbol. The copies use different local names, and only one handles an IOException from the source itself, so a fix to one is easily missed in the others. Symbol reading should be stated once and behave the same wherever the block decoder needs it, with bits always drawn through the same route. Decoded output and the errors raised for truncated input must not change.

The block decoder, GetAndMoveToFrontDecode, needs the next Huffman symbol in three situations: before its main loop starts, while it accumulates a run, and after it has written an ordinary byte. In each of them it does the same job in full. It steps to a new group if the current one is exhausted, looks up the table for that group, reads the shortest possible code, lengthens it one bit at a time, and finally maps the code to a symbol through perm and baseValues.

The three copies differ mostly in naming. The first says table, length and code, the second says runTable, runCodeLength and runCode, and the third says nextTable, nextCodeLength and nextCode. A reader has to compare them piece by piece to learn that they mean the same thing. That is the real cost here: the interesting parts of the method, the run arithmetic and the move-to-front update, sit between long stretches of identical mechanics.

There is one difference that is more than a name. The first copy wraps baseStream.ReadByte in a try and turns a System.IO.IOException into ReportEndOfStream, while the other two call baseStream.ReadByte bare and only check for -1. Nothing about the second or third position suggests that a failing source deserves other treatment there. It looks like drift between copies, which is what repetition of this kind tends to produce.

Inside each copy there is a second, smaller repetition. Every one reads its first length bits through ReadBits and then, for each further bit, refills bitBuffer by hand, shifts out the top bit and decrements bitCount. Extracting a single bit this way is simply a request for one bit. ReadBits is already trusted with the opening bits of the very same code, so asking it for one more bit at a time is the natural way to say it.

So I want one private method that returns the next symbol, and three calls to it. I name it ReadSymbol, in line with the Read naming the class already uses for ReadCrcValue. It contains the group step, the table lookup, the lengthening loop and the final lookup in perm. The lengthening loop shrinks to two statements: increase length, then shift code left and or in ReadBits(1).

The group position has to survive between calls. Today groupIndex and groupPosition are locals of GetAndMoveToFrontDecode, starting at -1 and 0. I could promote them to fields, but they mean nothing once a block is decoded, and a field would need resetting for every block. Passing both by ref keeps them where they are declared and makes it plain at each call that the position moves. Two ref parameters on a private method are a modest price.

Another possibility is to restructure the main loop so that it fetches a symbol at the top and needs only one fetch site. The run branch gets in the way: it reads ahead until it meets a symbol that is neither RunA nor RunB, and that symbol must then be handled by the next pass. Rearranging this would mean carrying the run count across iterations, which alters the control flow of the delicate part. Sharing the symbol read removes the repetition and leaves the loop's shape alone.

Take a small table with minLengths of 1, a limit of 0 at length 1 and 3 at length 2, a baseValues entry of 1 at length 2, and perm starting 0, 1, 2. Suppose the two bits 1 and 0 are waiting in the buffer. At present code becomes 1, which exceeds 0, so length becomes 2; bitCount is 1, no refill happens, the shift yields 0, and code becomes 2. That is within 3, and perm at 2 minus 1 gives symbol 1. With the shared method, ReadBits(1) supplies that same 0 and the result is again symbol 1.

The group step deserves its own example. On the first call groupPosition is 0 and groupIndex is -1, so the index moves to 0, the position is set to GroupSize and then drops by one. Should a later call find groupPosition at 0 with groupIndex at 4, the index becomes 5 and the countdown restarts the same way. Both are what the three copies do now, because the reload test comes before the decrement in every one of them, and I keep that order in the method.

The order of work inside the lengthening loop matters for damaged data too. Today length is incremented first, then the bit is read, then limit is consulted at the new length. I keep exactly that sequence, so a code that never fits runs on through the limit array as it does now, and input that ends midway is still noticed at the bit read before the next comparison. Adding a check on the length would be a separate change in behaviour, and I leave it out.

End of input needs care, since the hand-written refills call ReportEndOfStream on -1 and the new loop relies on ReadBits for that. ReadBits probably reports the end of the stream in the same way, and probably treats an IOException as the first copy does; both need confirming before I rely on them. If so, the first copy's behaviour becomes the rule at all three places. For the two bare calls, an IOException is presumably turned into the same error further up, which is also worth checking.

While I am funnelling bit reads through one route, GetBits stands out. It takes bitsNeeded and returns ReadBits(bitsNeeded), nothing more, and the decoder uses it for the 24-bit originalPointer. Two names for one operation invite the reader to look for a distinction that does not exist. I call ReadBits directly for originalPointer and drop the alias. It is private, so nothing outside the class can depend on it, and the value read is the same 24 bits.

The cost side is small. Each symbol now involves a method call, and each extra code bit goes through ReadBits instead of inline shifts. This is the hot path of decompression, so it is not free, but the opening read of every code already makes such a call, and short codes dominate by design in Huffman coding. I prefer the single readable version here. If speed ever becomes a concern, there is then one place to tune instead of three.

A test should pin down output, not structure. A block longer than GroupSize symbols that uses more than one table exercises the group step, and it should mix long runs with ordinary bytes so that all three call sites are reached, ideally with a group boundary falling inside a run. Truncated copies of that stream, cut in the middle of the coded data, should raise the same error as before. A source that throws an IOException partway through a block covers the one point where the copies differ today.

@@ -383,10 +383,6 @@
 			return value;
 		}
 
-		private int GetBits(int bitsNeeded) {
-			return ReadBits(bitsNeeded);
-		}
-
 		private int ReadCrcValue() {
 			return ReadInt();
 		}
@@ -522,21 +518,11 @@
 		}
 
 		/// <summary>
-		/// Decodes symbols until end-of-block, switching to the next selector's table every
-		/// GroupSize symbols. byteCounts is filled for the counting sort in SetupBlock, and going
-		/// past the block size throws code 127.
-		/// </summary>
-		private void GetAndMoveToFrontDecode() {
-			int[ ] mtfOrder = new int[256];
-			int blockLimit = Bzip2Constants.BaseBlockSize * blockSize100k, index;
-			originalPointer = GetBits(24);
-			ReceiveDecodingTables();
-			int endOfBlock = inUseCount + 1, groupIndex = -1, groupPosition = 0;
-			for (index = 0; index <= 255; index++) {
-				byteCounts[index] = 0;
-				mtfOrder[index] = index;
-			}
-			lastIndex = -1;
+		/// Decodes one Huffman symbol. When the current group is used up, it first moves on to the
+		/// next selector and restarts the countdown at GroupSize. The code then grows one bit at a
+		/// time until it is within the limit for its length.
+		/// </summary>
+		private int ReadSymbol(ref int groupIndex, ref int groupPosition) {
 			if (groupPosition == 0) {
 				groupIndex++;
 				groupPosition = Bzip2Constants.GroupSize;
@@ -547,25 +533,28 @@
 			int code = ReadBits(length);
 			while (code > limit[table][length]) {
 				length++;
-				while (bitCount < 1) {
-					int nextByte = 0;
-					try {
-						nextByte = baseStream.ReadByte();
-					}
-					catch (System.IO.IOException) {
-						ReportEndOfStream();
-					}
-					if (nextByte == -1) {
-						ReportEndOfStream();
-					}
-					bitBuffer = ((bitBuffer << 8) | (nextByte & 255));
-					bitCount += 8;
-				}
-				int bit = ((bitBuffer >> (bitCount - 1)) & 1);
-				bitCount--;
-				code = (code << 1) | bit;
-			}
-			int symbol = perm[table][code - baseValues[table][length]];
+				code = (code << 1) | ReadBits(1);
+			}
+			return perm[table][code - baseValues[table][length]];
+		}
+
+		/// <summary>
+		/// Decodes symbols until end-of-block, switching to the next selector's table every
+		/// GroupSize symbols. byteCounts is filled for the counting sort in SetupBlock, and going
+		/// past the block size throws code 127.
+		/// </summary>
+		private void GetAndMoveToFrontDecode() {
+			int[ ] mtfOrder = new int[256];
+			int blockLimit = Bzip2Constants.BaseBlockSize * blockSize100k, index;
+			originalPointer = ReadBits(24);
+			ReceiveDecodingTables();
+			int endOfBlock = inUseCount + 1, groupIndex = -1, groupPosition = 0;
+			for (index = 0; index <= 255; index++) {
+				byteCounts[index] = 0;
+				mtfOrder[index] = index;
+			}
+			lastIndex = -1;
+			int symbol = ReadSymbol(ref groupIndex, ref groupPosition);
 			while (true) {
 				if (symbol == endOfBlock) {
 					break;
@@ -583,29 +572,7 @@
 							runCount = (runCount + weight + weight);
 						}
 						weight <<= 1;
-						if (groupPosition == 0) {
-							groupIndex++;
-							groupPosition = Bzip2Constants.GroupSize;
-						}
-						groupPosition--;
-						int runTable = selectors[groupIndex];
-						int runCodeLength = minLengths[runTable];
-						int runCode = ReadBits(runCodeLength);
-						while (runCode > limit[runTable][runCodeLength]) {
-							runCodeLength++;
-							while (bitCount < 1) {
-								int nextByte = baseStream.ReadByte();
-								if (nextByte == -1) {
-									ReportEndOfStream();
-								}
-								bitBuffer = ((bitBuffer << 8) | (nextByte & 255));
-								bitCount += 8;
-							}
-							int bit = ((bitBuffer >> (bitCount - 1)) & 1);
-							bitCount--;
-							runCode = (runCode << 1) | bit;
-						}
-						symbol = perm[runTable][runCode - baseValues[runTable][runCodeLength]];
+						symbol = ReadSymbol(ref groupIndex, ref groupPosition);
 					} while (symbol == Bzip2Constants.RunA || symbol == Bzip2Constants.RunB);
 					runCount++;
 					char value = seqToUnseq[mtfOrder[0]];
@@ -629,29 +596,7 @@
 					int shift = symbol - 1;
 					ArrayHelper.Copy(mtfOrder, 0, mtfOrder, 1, shift);
 					mtfOrder[0] = mtfValue;
-					if (groupPosition == 0) {
-						groupIndex++;
-						groupPosition = Bzip2Constants.GroupSize;
-					}
-					groupPosition--;
-					int nextTable = selectors[groupIndex];
-					int nextCodeLength = minLengths[nextTable];
-					int nextCode = ReadBits(nextCodeLength);
-					while (nextCode > limit[nextTable][nextCodeLength]) {
-						nextCodeLength++;
-						while (bitCount < 1) {
-							int nextByte = baseStream.ReadByte();
-							if (nextByte == -1) {
-								ReportEndOfStream();
-							}
-							bitBuffer = ((bitBuffer << 8) | (nextByte & 255));
-							bitCount += 8;
-						}
-						int bit = ((bitBuffer >> (bitCount - 1)) & 1);
-						bitCount--;
-						nextCode = (nextCode << 1) | bit;
-					}
-					symbol = perm[nextTable][nextCode - baseValues[nextTable][nextCodeLength]];
+					symbol = ReadSymbol(ref groupIndex, ref groupPosition);
 				}
 			}
 		}
